The admin list of job applications always shows the newest first, and there is no way to ask for another order. With short pages, reaching the applicant who has waited longest, or finding someone by name, means paging through everything. Let the list take an optional `sortby` query value: `oldest` for earliest applications first, and `name` for ordering by real name. A missing or unknown value must keep today's order. The pager must keep the chosen order, and the page markup needs a ready address for switching order that keeps the active filters and starts at page one.

The order of the list is a fixed literal today. `loadEngageData` hands `"addtime desc,id asc"` to `_ViewQuery.GetList` whatever the request says, so the newest application always leads. `_pageSize` is 5, which means an admin who wants to work through a backlog from the oldest entry has to jump to the last page and read backwards. Someone looking for a person can filter on `realname`, but cannot simply browse the list by name. The request can already narrow the rows; what it cannot do is arrange them.

I want the order to come from the query string, because every other choice on this page does. The fields `naviname`, `jobid` and `realname` are each read with `Utils.getQueryString` when the page object is created, so a `sortby` field beside them fits the pattern. It also makes a sorted list an address that can be bookmarked or opened again. Keeping the choice in session would be the alternative, but then the same address could show different rows on different visits, which is awkward in an admin tool.

The value needs to stay a key and never become part of the SQL. A small `getOrderBy` method maps `oldest` to `"addtime asc,id asc"` and `name` to `"realname asc,id asc"`, and everything else falls to the present `"addtime desc,id asc"`. Both columns are already used against this view: `addtime` in the current order and `realname` in the where clause. I considered a general scheme with a column and a direction as separate values, but that offers combinations nobody needs and asks for more checking than three named orders do.

Each order ends in `id asc`, as the present one does. That matters for paging: two applicants with the same real name, or two applications with the same time, need a settled sequence, otherwise a row could show up on two pages or on none. I also keep the shape of two columns with an explicit direction on each, since `GetList` probably builds its paging around that string. How it treats an order whose first column ascends still has to be checked against its implementation, though nothing in the call suggests a restriction.

Sorting the rows is only half of it. `getPagesInfo` builds its link from `extUrl`, which lists exactly the values that survive a click on another page. If `sortby` were left out there, page one would be sorted by name and page two would silently return to newest first. So the key has to travel with the filters, written only when it is not empty, the way `jobid` and `realname` are. It goes through `HttpUtility.UrlEncode` because an unknown value is still free text.

An admin also needs a way to change the order without typing an address. The markup could assemble that link itself, but it would then repeat the list of active filters, and a filter introduced later would be forgotten in one of the two places. I therefore move the assembly of the arguments into `getLinkArgs`, which takes the sort key as a parameter. The pager passes the current `sortby`, and a new public `getSortUrl` passes the key the admin would switch to.

`getSortUrl` always points at page 1. Someone on page 4 of the newest-first list who switches to names wants the start of the alphabet, not its fourth page. Passing an empty key gives the link back to the default order, since `getLinkArgs` then leaves `sortby` out. The result is meant for an `href`, so it is returned encoded for an attribute, which turns each `&` into `&amp;`. I leave the labels to the markup, because the wording and placing of the links belong there.

Take a request with `page=2&naviid=3&sortby=oldest`. Under the present lines `sortby` is ignored: the rows come back by `addtime desc,id asc`, and the pager link carries `?page={@page}&naviid=3`. With the new lines the rows come by `addtime asc,id asc` and the pager carries `?page={@page}&naviid=3&sortby=oldest`. On that same request `getSortUrl("name")` gives the form address followed by `?page=1&amp;naviid=3&amp;sortby=name`.

Now take a request with only `jobid=7&realname=Li`. `sortby` is empty, `getOrderBy` takes its default branch and returns the very string that is passed today, and `getLinkArgs` produces `&jobid=7&realname=Li` as `extUrl` does now. The existing tests request the list with a job id and a name filter and no sort key, so they keep getting the same rows. A value such as `sortby=foo` also lists newest first; the pager repeats the unknown word, which is harmless because it means the default again on the next page. Upper and lower case are treated alike, in the same manner as the `all` test on `naviid`.

A test should pin down the sequence and not just the presence of rows. Two applications for one job with different times should swap places between the default and `oldest`, and `name` should order applicants whose names sort differently from their dates. With more than five applications, the pager on a sorted page should contain the `sortby` argument, and the second page should continue where the first stops. An unknown key should give the same rows as no key. Beyond that, the comment about the pager link has to cover both kinds of link now, and the summary at the top of the class should mention where the order comes from.

@@ -4,7 +4,8 @@
  * builds a SQL where clause from those filter fields. It then fills _engageListDat with one page
  * of view_JobEngage rows, sets _pageCount, and loads the jobs of the chosen navigation entry into
  * _jobDat. getPagesInfo reads _pageCount to render the pager, so it is only meaningful after the
- * load has run.
+ * load has run. The sortby query value picks the order of the rows; getSortUrl gives the page markup
+ * the address that switches to another order.
  */
 using System;
 using System.Data;
@@ -36,29 +37,50 @@
         public string naviname = Utils.getQueryString("naviname");
         public string jobid = Utils.getQueryString("jobid");
         public string realname = Utils.getQueryString("realname");
+        /// <summary>
+        /// "oldest" lists the earliest applications first, "name" orders by real name; anything else
+        /// means newest first.
+        /// </summary>
+        public string sortby = Utils.getQueryString("sortby");
         public int _pageSize = 5;
         public int _pageCount = 0;
         public DataTable _jobDat = new DataTable();
         public DataTable _engageListDat = null;
 
+        private string getLinkArgs(string sortValue)
+        {
+            string extUrl = string.Empty;
+            // Only active filters and a non-empty sort key are added, so pager and sort links keep
+            // the current filter set; e.g. naviid=3 with realname "Li" and sort key "oldest" yields
+            // "&naviid=3&realname=Li&sortby=oldest".
+            if (naviid.ToLower() != "all")
+                extUrl += "&naviid=" + naviid;
+            if (naviname != "")
+                extUrl += "&naviname=" + HttpUtility.UrlEncode(naviname);
+            if (jobid != "")
+                extUrl += "&jobid=" + jobid;
+            if (realname != "")
+                extUrl += "&realname=" + HttpUtility.UrlEncode(realname);
+            if (sortValue != "")
+                extUrl += "&sortby=" + HttpUtility.UrlEncode(sortValue);
+
+            return extUrl;
+        }
+
+        /// <summary>
+        /// Address of the first page in another order, encoded for use in an href attribute. Pass ""
+        /// to go back to newest first.
+        /// </summary>
+        public string getSortUrl(string sortValue)
+        {
+            return HttpUtility.HtmlAttributeEncode(_Quote.getFormUrl + "?page=1" + getLinkArgs(sortValue));
+        }
+
         public string getPagesInfo
         {
             get
             {
-                string extUrl = string.Empty;
-                // Only active filters are added to the pager link, so each page keeps the current
-                // filter set; e.g. naviid=3 with realname "Li" yields
-                // "?page={@page}&naviid=3&realname=Li".
-                if (naviid.ToLower() != "all")
-                    extUrl += "&naviid=" + naviid;
-                if (naviname != "")
-                    extUrl += "&naviname=" + HttpUtility.UrlEncode(naviname);
-                if (jobid != "")
-                    extUrl += "&jobid=" + jobid;
-                if (realname != "")
-                    extUrl += "&realname=" + HttpUtility.UrlEncode(realname);
-
-                return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, _Quote.getFormUrl + "?page={@page}" + extUrl, true);
+                return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, _Quote.getFormUrl + "?page={@page}" + getLinkArgs(sortby), true);
             }
         }
 
@@ -69,6 +91,20 @@
 
         protected override void Page_OnPost()
         {
+        }
+
+        private string getOrderBy()
+        {
+            // Every order ends with id, so rows with equal values keep their place between pages.
+            switch (sortby.ToLower())
+            {
+                case "oldest":
+                    return "addtime asc,id asc";
+                case "name":
+                    return "realname asc,id asc";
+                default:
+                    return "addtime desc,id asc";
+            }
         }
 
         private void loadEngageData()  //加载
@@ -89,7 +125,7 @@
             if (realname != "")
                 where += " and realname like '%" + realname.ToString().Replace("'", "''") + "%'";
 
-            _engageListDat = _ViewQuery.GetList("view_JobEngage", _pageSize, _pageIndex, where, "addtime desc,id asc", "*", ref _pageCount);
+            _engageListDat = _ViewQuery.GetList("view_JobEngage", _pageSize, _pageIndex, where, getOrderBy(), "*", ref _pageCount);
             // When naviid is "all", naviValue stays 0, so the job list is read for naviid=0.
             _jobDat = Job.GetList(0, "naviid=" + naviValue, "id asc");
         }
